A lookup already receives the Paris priority claims, the parent application and the divisional applications of a case, but the class offers nothing to read them. Priority claims and the parent are only reachable by walking m_data by hand, and divisional application data is not kept at all, even though a type for it exists. A lint run therefore cannot check a stated priority claim or divisional relation against the office record. Callers want ready-made listings and matchers for these, in the same bracketed style as the applicant and attorney accessors. A reply without those parts should read as having no entries, not throw.

The class does its work in the constructor. It deserializes the JSON reply into CAppProgress and keeps result and data in m_result and m_data. Every public method after that reads m_data and answers a narrow question. attorneyList and applicantList give '[code,name]' strings. AttorneyCd, Attorney, ApplicantCd and Applicant match one entry. The three OA methods search fixed slots of bibliographyInformation. The header comment says as much: the public methods list or match applicant and attorney entries, or search document numbers.

CData also carries priorityRightInformation, an array of CPriorityRightInformation, and parentApplicationInformation, a single CParentApplicationInformation. Nothing in the class reads either one. A caller who wants to know whether the stated priority claim matches the record has to walk m_data.priorityRightInformation itself. Because the CData comment says an absent key leaves the property null, that caller also has to remember that most cases have no priority claims and the array is null, not empty.

Divisional applications are worse off. CDivisionalApplicationInformation is declared with thirteen text properties, including applicationNumber, registrationNumber and divisionalGeneration, but CData has no property of that type. The deserialization target has nowhere to put a divisionalApplicationInformation key. Newtonsoft by default skips keys it cannot map, so this part of the reply is probably dropped silently on every lookup. The type exists, and the data arrives, but it never reaches m_data.

The need rests on the file's own job. A lint over bibliographic text wants to compare what a document claims, such as a priority number or a divisional relation, with what the office reports. It can already do that for applicants and attorneys. So I extend the same pattern to the three relation blocks instead of inventing a different access style. Lists concatenate bracketed entries in array order with no separator, and matchers return one value or ''. Lists use lower camel names (priorityList, divisionalList, parentApplication) and matchers use Pascal names (PriorityDate, DivisionalGeneration), as attorneyList and AttorneyCd already do.

For divisional data the first step is to give CData a divisionalApplicationInformation property typed as an array of CDivisionalApplicationInformation, next to parentApplicationInformation. I type it as an array because the class carries a divisionalGeneration field, which makes sense only when several related applications can be listed. This is the one point with real risk. If the reply held a single object under that key, deserialization would throw, and the constructor's catch would set e_CONTENT, turning a good lookup into a failure. The shape still has to be checked against a real reply before release. If the key is simply absent, the property stays null, which the new accessors handle.

I considered leaving the data in m_data and only documenting the arrays, since callers can reach public properties anyway. That does not fix the dropped divisional data. It also keeps every caller repeating the null handling and the narrowing. The existing matchers either narrow their argument with Strings.StrConv or strip half-width and ideographic spaces before comparing. So the new matchers do both.

priorityList gives '[country,number,date]' per claim from parisPriorityCountryCd, parisPriorityApplicationNumber and parisPriorityDate. With one claim of country 'US', number '62/123456' and date '20190101', it returns '[US,62/123456,20190101]'. Today the same reply yields nothing from any accessor. PriorityDate narrows the argument and strips spaces from both it and each stored number, then returns the date of the first equal claim. So '６２／１２３４５６' narrows to '62/123456', matches the stored '62/123456', and gives '20190101'. A stored number that is null is skipped rather than narrowed, and a null date comes back as ''.

parentApplication returns parentApplicationNumber, or '' when the object or its number is missing. divisionalList gives '[applicationNumber,registrationNumber,divisionalGeneration]' per entry. Concatenating a null string in C# yields nothing, so an unregistered divisional with number '2020123456' and generation '1' reads '[2020123456,,1]'. DivisionalGeneration takes an application number, narrows it, strips spaces and returns the generation of the first exact match. It does not parse '特願2020-123456' into digits. That parsing belongs to the constructor, and doing a partial version here would match some formats and not others.

Edge cases follow the existing rules plus one addition. Every new accessor first checks m_error against e_NONE and m_data against null, as the class summary promises. It then also checks that its array or object is not null, because these blocks are often absent. I leave applicantList and the document searches as they are, since changing their behaviour on a null array is not part of this task. The CData comment should say plainly that only the new accessors treat a null as empty and the older ones still expect their arrays.

The comments need mending where they become false or incomplete. The header comment now lists only applicant, attorney and document work, so it gains the priority, parent and divisional accessors. CDivisionalApplicationInformation, CParentApplicationInformation and CPriorityRightInformation get summaries naming the accessors that read them. The CData summary gains the remark on null handling described above.

Nothing a caller uses today changes. No existing method, field or result is touched. The one visible difference is that m_data.divisionalApplicationInformation now exists and is filled when the reply carries it. m_error stays e_NONE for replies whose key holds an array or is absent. The shape risk above is the only path to a different error code.

The placement follows the class layout. The priority list and matcher go right after applicantList, beside the other list and match methods. The parent and divisional accessors go after the document searches, just before Dispose, as a block of their own.

A test should pin down these cases. A reply without priorityRightInformation gives '' from priorityList and PriorityDate rather than throwing. A reply with two claims lists them in array order. A full-width argument matches a half-width stored number. divisionalList leaves the registration part empty for a null registrationNumber. parentApplication gives '' when parentApplicationInformation is absent. A failed lookup, with m_error not e_NONE, gives '' from all five new accessors. A fixture holding divisionalApplicationInformation as an array should deserialize with m_error still e_NONE and the entries present in m_data.

@@ -4,8 +4,9 @@
  * Registration numbers first resolve to an application number through a case-number reference. A
  * successful lookup's JSON reply is deserialized into the nested C* classes and kept in m_result
  * and m_data, with the lookup's error code in m_error. The other public methods only read m_data:
- * they list or match applicant and attorney entries by the first character of their code, or
- * search fixed slots of bibliographyInformation for document numbers.
+ * they list or match applicant and attorney entries by the first character of their code, list
+ * or match Paris priority claims, report the parent and divisional applications, or search fixed
+ * slots of bibliographyInformation for document numbers.
  */
 using System;
 using Newtonsoft.Json;
@@ -70,6 +71,11 @@
             public CDocumentList[] documentList { get; set; }
         }
 
+        /// <summary>
+        /// One element of the divisionalApplicationInformation array in the reply. divisionalList
+        /// and DivisionalGeneration read applicationNumber, registrationNumber and
+        /// divisionalGeneration; the other values are kept as text for callers of m_data.
+        /// </summary>
         public class CDivisionalApplicationInformation
         {
             public string applicationNumber { get; set; }
@@ -87,11 +93,19 @@
             public string divisionalGeneration { get; set; }
         }
 
+        /// <summary>
+        /// The parentApplicationInformation object of the reply. parentApplication returns its
+        /// number, or '' when the object is absent.
+        /// </summary>
         public class CParentApplicationInformation
         {
             public string parentApplicationNumber { get; set; }
         }
 
+        /// <summary>
+        /// One Paris priority claim. priorityList lists them and PriorityDate matches them by
+        /// application number; the date and country code are kept as the reply gives them.
+        /// </summary>
         public class CPriorityRightInformation
         {
             public string parisPriorityApplicationNumber { get; set; }
@@ -114,7 +128,9 @@
 
         /// <summary>
         /// The data object inside result. A key absent from the reply leaves its property null
-        /// rather than empty.
+        /// rather than empty. The priority, parent and divisional accessors treat such a null as
+        /// having no entries; the applicant, attorney and document accessors still expect their
+        /// arrays to be present.
         /// </summary>
         public class CData
         {
@@ -129,6 +145,7 @@
             public string disappearanceDate { get; set; }
             public CPriorityRightInformation[] priorityRightInformation { get; set; }
             public CParentApplicationInformation parentApplicationInformation { get; set; }
+            public CDivisionalApplicationInformation[] divisionalApplicationInformation { get; set; }
             public CBibliographyInformation[] bibliographyInformation { get; set; }
         }
         /// <summary>
@@ -495,6 +512,50 @@
         }
 
         /// <summary>
+        /// Concatenates '[country,number,date]' for each Paris priority claim, in array order with
+        /// no separator, so a claim from US 62/123456 dated 20190101 adds '[US,62/123456,20190101]'.
+        /// A reply without priorityRightInformation gives an empty string rather than an exception.
+        /// </summary>
+        public string priorityList()
+        {
+            string info = "";
+            if (m_error == e_NONE && m_data != null && m_data.priorityRightInformation != null)
+            {
+                for (int i = 0; i < m_data.priorityRightInformation.Length; i++)
+                {
+                    info += "[" + m_data.priorityRightInformation[i].parisPriorityCountryCd + ","
+                        + m_data.priorityRightInformation[i].parisPriorityApplicationNumber + ","
+                        + m_data.priorityRightInformation[i].parisPriorityDate + "]";
+                }
+                return info;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the parisPriorityDate of the first priority claim whose application number equals
+        /// the argument. Both sides are narrowed and stripped of half-width and ideographic spaces,
+        /// so '６２／１２３４５６' matches a stored '62/123456'. No match gives ''.
+        /// </summary>
+        public string PriorityDate(string priorityNumber)
+        {
+            if (m_error == e_NONE && m_data != null && m_data.priorityRightInformation != null)
+            {
+                priorityNumber = Strings.StrConv(priorityNumber, VbStrConv.Narrow).Replace(" ", "").Replace("　", "");
+                for (int i = 0; i < m_data.priorityRightInformation.Length; i++)
+                {
+                    string pn = m_data.priorityRightInformation[i].parisPriorityApplicationNumber;
+                    if (pn == null)
+                        continue;
+                    pn = Strings.StrConv(pn, VbStrConv.Narrow).Replace(" ", "").Replace("　", "");
+                    if (pn == priorityNumber)
+                        return m_data.priorityRightInformation[i].parisPriorityDate ?? "";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the space-stripped name of the first attorney entry whose code equals the
         /// argument exactly. The argument is only narrowed, not stripped, so a code typed with
         /// spaces finds nothing and gives ''.
@@ -782,6 +843,61 @@
             return "";
         }
         /// <summary>
+        /// Returns parentApplicationNumber from parentApplicationInformation, or '' when the reply
+        /// carries no such object or number.
+        /// </summary>
+        public string parentApplication()
+        {
+            if (m_error == e_NONE && m_data != null
+                && m_data.parentApplicationInformation != null
+                && m_data.parentApplicationInformation.parentApplicationNumber != null)
+            {
+                return m_data.parentApplicationInformation.parentApplicationNumber;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Concatenates '[applicationNumber,registrationNumber,divisionalGeneration]' for each
+        /// divisionalApplicationInformation entry, in array order with no separator. A null or empty
+        /// registrationNumber leaves the middle part empty, as in '[2020123456,,1]'.
+        /// </summary>
+        public string divisionalList()
+        {
+            string info = "";
+            if (m_error == e_NONE && m_data != null && m_data.divisionalApplicationInformation != null)
+            {
+                for (int i = 0; i < m_data.divisionalApplicationInformation.Length; i++)
+                {
+                    info += "[" + m_data.divisionalApplicationInformation[i].applicationNumber + ","
+                        + m_data.divisionalApplicationInformation[i].registrationNumber + ","
+                        + m_data.divisionalApplicationInformation[i].divisionalGeneration + "]";
+                }
+                return info;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the divisionalGeneration of the first divisional entry whose applicationNumber
+        /// equals the argument after narrowing and space stripping. The argument must be in the
+        /// reply's own form, such as '2020123456'; no match gives ''.
+        /// </summary>
+        public string DivisionalGeneration(string applicationNumber)
+        {
+            if (m_error == e_NONE && m_data != null && m_data.divisionalApplicationInformation != null)
+            {
+                applicationNumber = Strings.StrConv(applicationNumber, VbStrConv.Narrow).Replace(" ", "").Replace("　", "");
+                for (int i = 0; i < m_data.divisionalApplicationInformation.Length; i++)
+                {
+                    if (m_data.divisionalApplicationInformation[i].applicationNumber == applicationNumber)
+                        return m_data.divisionalApplicationInformation[i].divisionalGeneration ?? "";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Holds no resource of its own, so disposing only sets disposedValue and a second call
         /// does nothing more. The JpoApi properties are left as they are.
         /// </summary>
